A package built from a classic project always takes its name from the converted project file, so the two cannot be named separately. Two projects called Foo in different folders therefore both yield a package named Foo by default. Renaming the project means writing a whole file name, including the project extension, which the caller has to know.

Let callers of the package builder choose the converted project's name without its extension, and choose the package name independently. The package should follow the project name until it is given its own, and again once that name is cleared with null. Blank names, or names with characters not allowed in file names, should raise an argument exception. Defaults must stay as they are.

The builder settles two names today, and both come from one string. The constructor sets ConvertedFileName on ProjectConversionEntryBuilder to the project file's base name plus Project.GetProjectFileExtension(Host). Much later, InstantiatePackage passes LongPath.GetFileNameWithoutExtension(ProjectFileName) as the package name. According to the comment there, that is the project file name with its extension taken off. No member lets a caller say that the package should be called something else.

The default makes this matter. The system diagram's in-memory path is deliberately made unique, but the converted project name is only the base name of the source path. Two projects named Foo.x in different folders both end up with Foo plus the project extension, and both packages are named Foo. Whether something further along copes with two equal package names still has to be checked, but a caller who wants them apart should be able to say so here. Today the only way is to rename the project file as well.

Renaming the project is also awkward, because the caller has to supply the extension. Suppose a caller wants the project to be called Line.A and sets ConvertedFileName to exactly that. The project file is then named Line.A without the project extension, and the package is named Line, because the final step treats .A as an extension. The builder already knows how to obtain the right extension, so it should be the one to append it.

I will add two public properties. ConvertedProjectName reads as ProjectFileName without its extension, and setting it writes the name plus the project extension into ConvertedFileName. With the same wish as before, setting it to Line.A gives a project file named Line.A followed by the project extension, and the package name comes out as Line.A. ConvertedPackageName returns its own value if one is set and ConvertedProjectName otherwise. Setting it to FooLeft for one of the two Foo projects names that package FooLeft and leaves the project file name alone.

I considered storing the project name in a field of its own and computing the file name from it. That would create a second source of truth beside ConvertedFileName, which the entry builder exposes and which may be changed directly. Reading and writing through the entry builder keeps both routes consistent: whichever assignment comes last wins, and the package still follows it unless it has its own name. Only the package name needs a field, and null in that field means that no separate name was chosen. I also considered making default package names unique automatically, as the system diagram path is, but that would change the names existing conversions produce.

The extension rule moves into a small method, GetConvertedFileName, used by both the constructor and the new setter, so a renamed project gets its extension in the same way as a default one. The constructor calls that method directly instead of going through the property. The setter validates its input, and a source project whose name the validation dislikes should not start failing at construction when it does not fail there today. For a project Foo.x, ConvertedFileName is still Foo plus the project extension, and the package is still named Foo.

A name set by a caller should fail at the assignment rather than when a file is written. Both setters therefore reject a blank string and any string containing one of the characters from Path.GetInvalidFileNameChars, with an ArgumentException. On Windows that includes both directory separators, so sub\Foo is refused. Null is treated differently by the two setters: it is invalid for the project name, but for the package name it restores the default. The project setter does not try to detect an extension that is already present, so a caller who includes it gets it twice. The property's documentation says that the name excludes the extension.

ProjectConversionSessionBuilder-style callers do not have to change anything: ConversionSessionBuilder creates this class with itself and a project file, and the constructor signature stays as it is. ProjectConversionManager reads ProjectConversionEntryBuilder, which is still the same property of the same type. The package name is read when InstantiatePackage runs, so a value set at any time before then takes effect. Assigning ConvertedFileName directly keeps its present meaning, including the Line.A result described above.

Tests should first pin the defaults, with an untouched builder for Foo.x giving the same project file name and package name as now. They should then set the project name to Line.A and check the file name, its extension and the package name. Another case should set only the package name, confirm that ConvertedFileName is unchanged, then assign null and confirm that the package follows the project again, including after a later direct change to ConvertedFileName. Finally, blank names and names with a separator should throw from both setters and leave the earlier values in place, and a null project name should throw too.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using NationalInstruments.Composition;
 using NationalInstruments.Core.IO;
 using NationalInstruments.Conversion.Classic;
@@ -14,6 +16,9 @@
     /// </summary>
     public class ClassicProjectPackageBuilder : ConversionPackageBuilder
     {
+        // Null while the package takes the name of the converted project.
+        private string _convertedPackageName;
+
         internal ClassicProjectPackageBuilder(ConversionSessionBuilder conversionSessionBuilder, ProjectFile projectFile)
             : base(conversionSessionBuilder)
         {
@@ -24,7 +29,7 @@
 
             // Converted name is the project file's base name with the new project extension; for a
             // file "Foo.x" this gives "Foo" followed by that extension.
-            ProjectConversionEntryBuilder.ConvertedFileName = LVPathHelper.GetFileNameWithoutExtension(ProjectFile.Path) + Project.GetProjectFileExtension(Host);
+            ProjectConversionEntryBuilder.ConvertedFileName = GetConvertedFileName(LVPathHelper.GetFileNameWithoutExtension(ProjectFile.Path));
             var classicFileManager = Host.GetSharedExportedValue<ClassicFileManager>();
 
             // The in-memory path is made unique, so two projects with the same base name get
@@ -49,6 +54,37 @@
         /// </summary>
         public ConversionEntryBuilder ProjectConversionEntryBuilder { get; }
 
+        /// <summary>
+        /// Gets or sets the name of the converted project, without the project extension. Setting it
+        /// also changes the converted file name held by <see cref="ProjectConversionEntryBuilder"/>.
+        /// </summary>
+        public string ConvertedProjectName
+        {
+            get { return LongPath.GetFileNameWithoutExtension(ProjectFileName); }
+            set
+            {
+                ValidateConvertedName(value);
+                ProjectConversionEntryBuilder.ConvertedFileName = GetConvertedFileName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the package. The package takes <see cref="ConvertedProjectName"/>
+        /// until a name is set here, and takes it again once this is set to null.
+        /// </summary>
+        public string ConvertedPackageName
+        {
+            get { return _convertedPackageName ?? ConvertedProjectName; }
+            set
+            {
+                if (value != null)
+                {
+                    ValidateConvertedName(value);
+                }
+                _convertedPackageName = value;
+            }
+        }
+
         internal ProjectConversionSharedData ProjectConversionSharedData { get; }
 
         /// <summary>
@@ -72,11 +108,12 @@
                 ProjectFile.ErrorLog.LogMessage(conversionMessage);
             }
 
-            // The package name is ProjectFileName without its extension.
+            // The package name is ProjectFileName without its extension, unless a separate package
+            // name was set.
             return new ClassicProjectConversionPackage(
                 ProjectFile.Path,
                 Host,
-                LongPath.GetFileNameWithoutExtension(ProjectFileName),
+                ConvertedPackageName,
                 conversionManager,
                 TopLevelConversionItem,
                 this.ProjectConversionSharedData,
@@ -84,5 +121,18 @@
                 projectTargetMapping.Values,
                 packageReferences);
         }
+
+        private string GetConvertedFileName(string projectName)
+        {
+            return projectName + Project.GetProjectFileExtension(Host);
+        }
+
+        private static void ValidateConvertedName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name must not be blank or contain characters that are invalid in a file name.", "value");
+            }
+        }
     }
 }
